When one of the Cox-Ross-Rubinstein model's parameters cannot be set up, creating the model fails with a generic type initializer error. A COM client sees only the outer message, so it learns neither which parameter failed nor why, and every later attempt in the process fails the same way. The failure should name the model and the parameter, include the underlying reason, and not block a later attempt. Normal creation must behave as before.

The seven parameter specifications are built in the initializer of the static field _parameterSpecifications. Any exception from a ParameterSpecificationFactory call there is raised while the type is being initialized, so the runtime wraps it in a TypeInitializationException. The outer message only says that the type initializer threw. A .NET caller can dig into InnerException, but a COM client normally receives just an HRESULT and the description of the outer exception, and this class exists to serve COM. The runtime also remembers the failure: it never runs the initializer again, and each later construction gets the same exception.

The cause is where the work happens, so I want it out of type initialization. If the list is built when the constructor asks for it, an exception travels out of the constructor as an ordinary one whose message I control. A catch block in the static constructor is no answer: field initializers run before its body, and anything thrown from there would be wrapped in the same way. Checking afterwards for a missing list would lose the reason altogether.

Moving the calls is not quite enough, because a raw exception from a factory method need not say which parameter it concerns. I therefore pass each call as a delegate to a small helper together with a readable name. The helper catches whatever comes out and throws an InvalidOperationException that carries _modelLongName, the parameter name and the original message, with the original kept as the inner exception. Repeating the original message in the outer text is deliberate, since the description is all that a COM client is likely to see.

Suppose CreateSmoothingParameter throws an ArgumentException with the message "bad range". Today new CoxRossRubinsteinModelWrapper() gives a TypeInitializationException that mentions neither smoothing nor the range, and a second call gives it again without trying the factory. Afterwards the first call gives an InvalidOperationException whose text is the long model name followed by ": the smoothing parameter could not be created. bad range". The second call runs the factories again and succeeds if the cause has gone. When nothing fails, the base constructor receives the same seven specifications, in the same order and with the same arguments.

I keep the list in the static field once it is complete, so instances go on sharing it as they do now. The assignment happens only after all seven elements exist, so a failure leaves the field null and no partial list is ever stored. Two threads that construct the first instances at the same moment may each build a list. Both lists hold equivalent entries and one simply stays in the field, so I do not think a lock is worth its weight. The visible change for callers is the exception type, and with it the HRESULT, in the failure case; code that catches TypeInitializationException for this would have to adapt.

PricingModelTests constructs the wrapper with no arguments, and that must keep working unchanged. A useful test would construct it twice and check that the seven parameters appear in their present order, American style and futures being the defaults passed. The failure path is harder to pin down, because the factory is called statically and probably cannot be made to fail from a test; invoking the helper by reflection with a throwing delegate would cover the message and the inner exception.

@@ -5,6 +5,7 @@
  * VanillaParameterAccepter. Solver, iteration number and smoothing go on to
  * CoxRossRubinsteinConfigurator.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using QUAREVIA.Options.OBVONIA.PricingCalculators.QUAREVIAOptionsModelInterfaces;
@@ -27,16 +28,38 @@
         /// list are created with true as their first argument. It is also the only list here with
         /// iteration and smoothing entries.
         /// </summary>
-        private static readonly IList<ParameterSpecification> _parameterSpecifications = new[]
+        private static IList<ParameterSpecification> _parameterSpecifications;
+
+        /// <summary>
+        /// Built on first use, not in a static initializer: COM clients would see a failure there
+        /// only as a TypeInitializationException, repeated for the life of the process.
+        /// </summary>
+        private static IList<ParameterSpecification> GetParameterSpecifications()
         {
-            ParameterSpecificationFactory.CreateOptionStyleList(true, eOptionStyle.American),
-            ParameterSpecificationFactory.CreateUnderlyingTypeList(true, eUnderlyingType.Futures),
-            ParameterSpecificationFactory.CreateSolverList(true, ImpliedVolatilitySolverType.BRENT),
-            ParameterSpecificationFactory.CreateDividendParameter(),
-            ParameterSpecificationFactory.CreateForeignIRParameter(),
-            ParameterSpecificationFactory.CreateIterationNumberParameter(),
-            ParameterSpecificationFactory.CreateSmoothingParameter()
-        };
+            return _parameterSpecifications ?? (_parameterSpecifications = new[]
+            {
+                CreateSpecification("option style", () => ParameterSpecificationFactory.CreateOptionStyleList(true, eOptionStyle.American)),
+                CreateSpecification("underlying type", () => ParameterSpecificationFactory.CreateUnderlyingTypeList(true, eUnderlyingType.Futures)),
+                CreateSpecification("solver", () => ParameterSpecificationFactory.CreateSolverList(true, ImpliedVolatilitySolverType.BRENT)),
+                CreateSpecification("dividend", () => ParameterSpecificationFactory.CreateDividendParameter()),
+                CreateSpecification("foreign interest rate", () => ParameterSpecificationFactory.CreateForeignIRParameter()),
+                CreateSpecification("iteration number", () => ParameterSpecificationFactory.CreateIterationNumberParameter()),
+                CreateSpecification("smoothing", () => ParameterSpecificationFactory.CreateSmoothingParameter())
+            });
+        }
+
+        private static ParameterSpecification CreateSpecification(string parameterName, Func<ParameterSpecification> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0}: the {1} parameter could not be created. {2}",
+                                                                  _modelLongName, parameterName, ex.Message), ex);
+            }
+        }
 
         static CoxRossRubinsteinModelWrapper()
         {
@@ -49,7 +72,7 @@
         public CoxRossRubinsteinModelWrapper() : base(_modelShortName, _modelLongName, MODEL_TYPE_MASK,
                                                       255,
                                                       127,
-                                                       _parameterSpecifications,
+                                                       GetParameterSpecifications(),
                                                        new VanillaParameterAccepter(new CoxRossRubinsteinConfigurator()))
         {}
     }
